The checks that run over every resource class are weaker than the sample tests. Today a property only has to return some non-empty text, so a getter that reads the wrong key still passes. Culture fallback is also tested on a single property of OrganizationResources, so a broken fallback in any other class or property goes unnoticed. Every text property of every class in the list should be checked to return the neutral entry stored under its own name. Each should also fall back to that neutral text when the class Culture is fr-CA or de-DE.

The shared checks in this test class come from `Classes`, which holds admin, asset, call, email, OrganizationResources and KnowledgeBaseResources. `EveryPropertyHasText` reads each public static string property through reflection and asserts only that the value is not null or empty. `SetHoldsOnlyItsClassKeys` loads the invariant set with `GetResourceSet(CultureInfo.InvariantCulture, true, false)` and compares the sorted property names with the sorted keys. Together they prove that the names line up and that every getter returns something. They do not prove that a getter returns the value stored under its own name.

That gap is real. A getter reading the wrong key would pass both checks. Suppose `KnowledgeBaseResources.Views` looked up "Knowledge_folder". It would return "Knowledge folder", which is non-empty, and the key lists would still match. Only the sample fact, which expects "Views", would catch it, and the facts cover a handful of properties per class. The culture story is narrower still. `CultureWithoutItsOwnSetFallsBackToNeutralTexts` checks fallback for one property, `Account_Manager`, on one class.

The first new theory compares every property with its entry in the invariant set. I look up `set.GetString(property.Name)` and assert that it equals the value from `property.GetValue(null)`. For `KnowledgeBaseResources.Views` that is "Views" on both sides. For the broken getter above, the expected side is "Views" and the actual side is "Knowledge folder", so the theory fails and names the mismatch. I read the getter with the class Culture pinned to the invariant culture. That way the comparison does not depend on whatever UI culture the test machine runs under.

The second theory repeats the same comparison with the class Culture set to fr-CA and then de-DE. This matches what the existing fact assumes for `Account_Manager`: no set exists for those cultures, so every text resolves to the neutral one. The existing fact stays as it is. It still covers the thread-culture path with Culture null, and the independence of `KnowledgeBaseResources.Culture`. The new theory widens only the class-Culture path, to every class and every text. If some class probably ships a French or German set, this theory flags it, and that is the point. The neutral text would then no longer be what callers get, and the list of fallback cultures would have to be reconsidered.

Setting Culture through reflection needs the same care the fact takes. It saves the old value and restores it in finally, so later tests do not run under a foreign culture. I put that into a small helper, `WithCulture`. It reads the `Culture` property, sets the requested culture, runs the check, and puts the saved value back in finally. I assume each class exposes a settable static `Culture` the way OrganizationResources does; that is probably true of all six, since they follow the same pattern. The helper touches only the class Culture, never `CultureInfo.CurrentUICulture`, so there is nothing on the thread to restore.

Both new theories and the existing key theory need the neutral set. Right now that lookup is written inline in `SetHoldsOnlyItsClassKeys`, together with the comment explaining `true, false`. I move it into a `NeutralSet` helper, with a `Manager` helper that reads the `ResourceManager` property, and carry the comment onto the helper. The comment then describes the code it sits on, and the key theory still loads the set with the same arguments. Its comparison of sorted names and keys stays exactly as it is, so no check is loosened.

I considered asserting against `manager.GetString(property.Name)` instead of the set. That goes through the same culture lookup as the getter, so a fallback bug would show up identically on both sides and cancel out. The set loaded with tryParents false is a fixed reference that does not move with the culture, so it is the better source for the expected value. I also considered folding the new comparison into `EveryPropertyHasText`. I keep it separate so that a failure says which property failed: one with no text, or one with the wrong text.

Edge cases are mild. `Texts` already filters to string-typed properties, so `ResourceManager` and `Culture` are never compared. Because the key theory proves the names match, `set.GetString` never has to handle a name with no entry. `ResourceSet.GetString` is case-sensitive by default, which fits the exact-key rule that `ResourceManagerFindsOnlyExactKeysOfItsOwnSet` already pins down. The theories run inside this one test class. xUnit keeps a class's tests in one collection and runs them sequentially, so the temporary Culture changes cannot overlap with the culture fact.

Some comments need mending. The file header says "The two theories" and lists two checks; it has to describe all of them. The doc on `Classes` says adding a type "runs both checks", which is no longer true. Both get reworded so that a type added to the list runs every check. The sample facts, the culture fact and the exact-key fact are unchanged.

Finally, the new theories should pin down two things. Each class returns, under the invariant culture, exactly the neutral text of its own key for every property. Under fr-CA and de-DE, those same texts come back unchanged. After each case the class Culture must hold the value it had before.

@@ -1,9 +1,11 @@
 /*
  * Checks that the static resource classes admin, asset, call, email, OrganizationResources and
  * KnowledgeBaseResources return their expected texts. The fact tests read a few sample properties
- * from each class. The two theories run over Classes and use reflection to read every public
- * static string property. They check that each property has text and that the property names match
- * exactly the keys in the class's invariant-culture resource set. The culture test changes both
+ * from each class. The theories run over Classes and use reflection to read every public static
+ * string property. They check that each property has text, that it returns the neutral-set entry
+ * under its own name, that the property names match exactly the keys in the class's
+ * invariant-culture resource set, and that every text falls back to the neutral text when the
+ * class Culture is fr-CA or de-DE. The culture test changes both
  * the class Culture and the thread's UI culture, and restores both in finally. The last test
  * checks that ResourceManager lookups are exact and that each manager only sees its own set.
  */
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// Both theories take their classes from here, so adding a type to this list runs both
+        /// Every theory takes its classes from here, so adding a type to this list runs all
         /// checks on it.
         /// </summary>
         public static TheoryData<Type> Classes => new TheoryData<Type>
@@ -85,6 +87,35 @@
             type.GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(p => p.PropertyType == typeof(string)).ToArray();
 
+        private static ResourceManager Manager(Type type) =>
+            (ResourceManager)type.GetProperty("ResourceManager").GetValue(null);
+
+        /// <summary>
+        /// The arguments are createIfNotExists true and tryParents false, so only the neutral
+        /// set is loaded and no fallback set is mixed in.
+        /// </summary>
+        private static ResourceSet NeutralSet(Type type) =>
+            Manager(type).GetResourceSet(CultureInfo.InvariantCulture, true, false);
+
+        /// <summary>
+        /// Runs check with the class Culture set to culture and restores the previous value in
+        /// finally, so later tests do not run under the changed culture.
+        /// </summary>
+        private static void WithCulture(Type type, CultureInfo culture, Action check)
+        {
+            PropertyInfo property = type.GetProperty("Culture");
+            object saved = property.GetValue(null);
+            try
+            {
+                property.SetValue(null, culture);
+                check();
+            }
+            finally
+            {
+                property.SetValue(null, saved);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Classes))]
         public void EveryPropertyHasText(Type type)
@@ -96,15 +127,28 @@
             }
         }
 
+        // A property that read the wrong key would still have text, so each value is compared
+        // with the neutral-set entry under the property's own name.
+        [Theory]
+        [MemberData(nameof(Classes))]
+        public void EveryPropertyReadsItsOwnKey(Type type)
+        {
+            ResourceSet set = NeutralSet(type);
+            WithCulture(type, CultureInfo.InvariantCulture, () =>
+            {
+                foreach (PropertyInfo property in Texts(type))
+                {
+                    Assert.Equal(set.GetString(property.Name), (string)property.GetValue(null));
+                }
+            });
+        }
+
         // Each set holds exactly the keys its class reads, so no key of one set leaks into another.
         [Theory]
         [MemberData(nameof(Classes))]
         public void SetHoldsOnlyItsClassKeys(Type type)
         {
-            var manager = (ResourceManager)type.GetProperty("ResourceManager").GetValue(null);
-            // The arguments are createIfNotExists true and tryParents false, so only the neutral
-            // set is loaded and no fallback set is mixed in.
-            ResourceSet set = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            ResourceSet set = NeutralSet(type);
             // Both arrays are sorted ordinally so that order does not matter. Comparing whole
             // arrays means any missing or extra key fails the test.
             string[] keys = set.Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
@@ -137,6 +181,25 @@
             {
                 OrganizationResources.Culture = culture;
                 CultureInfo.CurrentUICulture = thread;
+            }
+        }
+
+        // The same fallback as above, checked for every class and every text instead of one
+        // sample property of OrganizationResources.
+        [Theory]
+        [MemberData(nameof(Classes))]
+        public void EveryClassFallsBackToNeutralTexts(Type type)
+        {
+            ResourceSet set = NeutralSet(type);
+            foreach (string name in new[] { "fr-CA", "de-DE" })
+            {
+                WithCulture(type, new CultureInfo(name), () =>
+                {
+                    foreach (PropertyInfo property in Texts(type))
+                    {
+                        Assert.Equal(set.GetString(property.Name), (string)property.GetValue(null));
+                    }
+                });
             }
         }
 
